The page's setup code repeats the same preparation sequence five times, once for each field that picks from a list, so a new list field or a changed rule means five near-identical places to keep in step. The two routines that search the page's visual tree also each carry their own copy of the same recursive walk. Please reduce each repeated piece to a single definition. Nothing should change for users: every list field keeps its current options, limits and startup behaviour, scrolling closes the same dropdowns, and visual lookups return the same element as today.

initializeControls opens with five blocks that prepare a text box and its companion list box. Each block makes the list visible, clears its Items, sets BoxType to LISTBOX and MaxElmt to 3, binds ItemsSource to an option collection from vm, calls UpdateListBox and turns on ShowListAtStartup. Apart from the control names and the collection, the only difference among the five is that the invoice heading also sets MaxChar to 100. That one real difference is hard to spot when it sits inside some thirty-five lines that otherwise say the same thing.

The repetition has a practical cost because the sequence contains a rule. WPF throws InvalidOperationException if ItemsSource is assigned while Items still holds entries, so the clear has to precede the binding. The comment explaining this stands in the first block and has to tell the reader that it applies to the others as well. Someone who copies a later block for a sixth field copies the rule without its explanation, and someone who drops a line from one block gets a field that behaves differently from its neighbours.

The second repetition is at the bottom of the class. CloseAllDropdownPopups and FindVisualChild each loop over VisualTreeHelper.GetChildrenCount, fetch the child, do something with it and then recurse into it. The traversal is the same in both: depth-first, each element before its own children, with the starting element excluded. Only the action on each element differs, yet the loop and the recursion are written out twice and tangled with that action.

For the fields I want one private method, setupListField, that takes the text box, the list box, the options and an optional character limit. The five blocks then become five calls, each stating just what is particular to that field. The comment about clearing Items moves to the single place where the clear happens, and it no longer needs the remark about the step repeating further down.

The character limit needs some care. Today the invoice heading sets MaxChar after BoxType and MaxElmt but before ItemsSource and UpdateListBox. I could leave that assignment outside the shared method, before or after the call, but either way it would move relative to the other steps. The setters belong to a custom control, and whether one of them looks at another is something I would have to check there. Passing the limit in and applying it at the same point keeps the exact order, so the question does not arise.

The limit is a nullable int with a null default, and it is assigned only when a value is given. The other four fields never touch MaxChar today, so they must not start doing so. A plain int with some default number would force me to guess the control's own default and write it over whatever is there. With null meaning "leave it alone", the body, tax summary, position and print type fields keep the limit the control already has.

Taking two of the fields with concrete values: for the invoice heading, the present lines leave MaxElmt at 3, MaxChar at 100 and the list bound to InvoiceHeadingOptions. The new call passes 100, so the same three results come out in the same order. For the body field, the present lines set MaxElmt to 3, bind BodyOptions and never mention MaxChar. The new call omits the last argument, the condition is false, and MaxChar is again not assigned.

The parameter types rest on a small inference. BoxTypes is reached through Presentation.Controls.QuaraNex, so that is probably the class of the text boxes, and the lists are handed to a method named UpdateListBox, so they are probably ListBox or something derived from it. The compiler settles both at once, so a wrong guess cannot slip through quietly. For the options I take the non-generic IEnumerable, because that is the type of ItemsSource itself and it accepts whatever collection type each property on vm has.

I considered a loop over an array of tuples instead of five calls. It would save little, since every tuple would still name a field, a list and a collection, and the single exception for the heading would need an extra slot filled with null in four rows. Separate calls read more plainly, and a breakpoint or stack trace points at the field concerned. Moving the whole thing into the text box class is another option, but that reaches into a shared control for the sake of one page.

For the tree I want one iterator, EnumerateVisualDescendants, that yields each child and then everything beneath it. CloseAllDropdownPopups becomes a loop over the Popup elements it produces, and FindVisualChild becomes the first element of type T, or null. OfType and FirstOrDefault come from System.Linq, so that method shrinks to a single expression. Its nullable return still holds, because T is constrained to DependencyObject and FirstOrDefault gives null for an empty sequence of a reference type.

Laziness matters here. The present closing routine sets IsOpen to false on a popup before it recurses into that popup's children, so any effect of closing on the subtree is already in place when the walk goes down. An iterator keeps this timing: it hands out the popup, the loop body closes it, and only when the next element is requested does the walk look up the popup's children. Collecting everything into a list first would reverse that and could visit a stale set of elements, so I deliberately avoid ToList. The loop also keeps asking for the child count on every pass, as both versions do now.

A small tree shows that the results match. Suppose the parent has a Border holding a ScrollViewer, followed by a second ScrollViewer as a direct child. The present search checks the Border, descends, and returns the inner ScrollViewer; the new one yields Border, inner, then second, so the first ScrollViewer is again the inner one. For closing, take an open popup named PopupOverlay and an open popup with an empty name. Both versions leave the first open, close the second, and still visit what lies beneath each of them.

The price of a recursive iterator is that each element passes through one enumerator per level above it, so it does somewhat more work than direct recursion. A hand-kept stack would avoid that, but it has to push children in reverse to preserve the order, and it reads the child list at a different moment. For a page of controls I prefer the version whose order is evident from reading it. If scrolling ever proved sluggish, there would now be one place to tune instead of two.

Elsewhere in the program the page is created either with no argument or with a type number, and neither constructor is affected, since everything I touch is private to the page. A test on a UI thread should pin down a few things: that all five lists have their option collections as ItemsSource after construction, that only the heading is given the limit of 100, that the search returns the earliest match in pre-order and null when there is none, and that closing skips PopupOverlay while still reaching popups nested under other elements.

@@ -11,6 +11,8 @@
 using Presentation.Services;
 using Presentation.ViewModels;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -142,49 +144,11 @@
 
         private void initializeControls()
         {
-            LstInvoiceHeading.Visibility = Visibility.Visible;
-            // Items must be empty before ItemsSource is assigned, or WPF throws
-            // InvalidOperationException; the same clear-then-bind step repeats for each list field
-            // below.
-            LstInvoiceHeading.Items.Clear();
-            TxtInvoiceHeading.BoxType = Presentation.Controls.QuaraNex.BoxTypes.LISTBOX;
-            TxtInvoiceHeading.MaxElmt = 3;
-            TxtInvoiceHeading.MaxChar = 100;
-            LstInvoiceHeading.ItemsSource = vm.InvoiceHeadingOptions;
-            TxtInvoiceHeading.UpdateListBox(LstInvoiceHeading);
-            TxtInvoiceHeading.ShowListAtStartup = true;
-
-            LstBody.Visibility = Visibility.Visible;
-            LstBody.Items.Clear();
-            TxtBody.BoxType = Presentation.Controls.QuaraNex.BoxTypes.LISTBOX;
-            TxtBody.MaxElmt = 3;
-            LstBody.ItemsSource = vm.BodyOptions;
-            TxtBody.UpdateListBox(LstBody);
-            TxtBody.ShowListAtStartup = true;
-
-            LstPrintTaxSummary.Visibility = Visibility.Visible;
-            LstPrintTaxSummary.Items.Clear();
-            TxtPrintTaxSummary.BoxType = Presentation.Controls.QuaraNex.BoxTypes.LISTBOX;
-            TxtPrintTaxSummary.MaxElmt = 3;
-            LstPrintTaxSummary.ItemsSource = vm.PrintTaxSummaryOptions;
-            TxtPrintTaxSummary.UpdateListBox(LstPrintTaxSummary);
-            TxtPrintTaxSummary.ShowListAtStartup = true;
-
-            LstPosition2.Visibility = Visibility.Visible;
-            LstPosition2.Items.Clear();
-            TxtPosition2.BoxType = Presentation.Controls.QuaraNex.BoxTypes.LISTBOX;
-            TxtPosition2.MaxElmt = 3;
-            LstPosition2.ItemsSource = vm.PositionOptions;
-            TxtPosition2.UpdateListBox(LstPosition2);
-            TxtPosition2.ShowListAtStartup = true;
-
-            LstPrintType.Visibility = Visibility.Visible;
-            LstPrintType.Items.Clear();
-            TxtPrintType.BoxType = Presentation.Controls.QuaraNex.BoxTypes.LISTBOX;
-            TxtPrintType.MaxElmt = 3;
-            LstPrintType.ItemsSource = vm.PrintTypeOptions;
-            TxtPrintType.UpdateListBox(LstPrintType);
-            TxtPrintType.ShowListAtStartup = true;
+            setupListField(TxtInvoiceHeading, LstInvoiceHeading, vm.InvoiceHeadingOptions, 100);
+            setupListField(TxtBody, LstBody, vm.BodyOptions);
+            setupListField(TxtPrintTaxSummary, LstPrintTaxSummary, vm.PrintTaxSummaryOptions);
+            setupListField(TxtPosition2, LstPosition2, vm.PositionOptions);
+            setupListField(TxtPrintType, LstPrintType, vm.PrintTypeOptions);
 
             // Height and width take numbers up to MaxChar 5. Lines to skip also sets MaxDecimal to
             // 0.
@@ -268,6 +232,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes field a list field: binds list to options and links the two. maxChar is applied
+        /// only when given; otherwise the field's MaxChar is left untouched.
+        /// </summary>
+        private static void setupListField(Presentation.Controls.QuaraNex field, ListBox list, IEnumerable options, int? maxChar = null)
+        {
+            list.Visibility = Visibility.Visible;
+            // Items must be empty before ItemsSource is assigned, or WPF throws
+            // InvalidOperationException.
+            list.Items.Clear();
+            field.BoxType = Presentation.Controls.QuaraNex.BoxTypes.LISTBOX;
+            field.MaxElmt = 3;
+            if (maxChar.HasValue)
+                field.MaxChar = maxChar.Value;
+            list.ItemsSource = options;
+            field.UpdateListBox(list);
+            field.ShowListAtStartup = true;
+        }
+
         private void TxtInvoiceHeading_GotFocus(object sender, RoutedEventArgs e) { }
         private void TxtInvoiceHeading_LostFocus(object sender, RoutedEventArgs e) { }
         private void TxtBody_GotFocus(object sender, RoutedEventArgs e) { }
@@ -361,17 +344,15 @@
         }
 
         /// <summary>
-        /// Recursive walk of the whole visual tree under parent. It closes every open Popup except
-        /// the one named "PopupOverlay" and keeps descending into each child either way.
+        /// Walks the whole visual tree under parent and closes every open Popup except the one
+        /// named "PopupOverlay". Elements below a popup are visited whether or not it was closed.
         /// </summary>
         private static void CloseAllDropdownPopups(DependencyObject parent)
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is Popup popup && popup.IsOpen && popup.Name != "PopupOverlay")
+            foreach (var popup in EnumerateVisualDescendants(parent).OfType<Popup>())
+            {
+                if (popup.IsOpen && popup.Name != "PopupOverlay")
                     popup.IsOpen = false;
-                CloseAllDropdownPopups(child);
             }
         }
 
@@ -381,17 +362,24 @@
         /// </summary>
         private static T? FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
+            return EnumerateVisualDescendants(parent).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields every element below parent, not parent itself, depth-first and each element
+        /// before its own children. The walk is lazy: an element's children are looked up only
+        /// after the caller has finished with that element.
+        /// </summary>
+        private static IEnumerable<DependencyObject> EnumerateVisualDescendants(DependencyObject parent)
+        {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T match)
-                    return match;
-
-                var descendant = FindVisualChild<T>(child);
-                if (descendant != null)
-                    return descendant;
-            }
-            return null;
+                yield return child;
+
+                foreach (var descendant in EnumerateVisualDescendants(child))
+                    yield return descendant;
+            }
         }
     }
 }
